The provisional book print always carries the signatures from the signatures store, so a working copy cannot be produced unsigned. Let the calling code ask for a print without signatures, numbered title unaffected. Prints that do not ask must come out as today.

For any position other than -1, AssegnaDatiDefault calls LeggiFirmeStampe the first time and then copies Firma1Libretti, Firma2Libretti and Firma3Libretti from ptrFFirme into the record. Nothing in that path can be switched off. Whoever wants a draft to check has only the choice of emptying the stored signatures, which would probably affect other prints too, or accepting a draft that looks ready to sign.

I put the switch on the print class as a public property, IncludiFirme, set to true in the constructor. OpzioniStampa already feeds the title here and would be another natural home, but that type is probably shared by other prints that have no use for this choice, and the signatures are handled right here. StampaLibroDefinitivo derives from this class, so it gets the property as well; with the default on, its signatures are unaffected. Existing code that creates the class with no arguments keeps compiling and keeps its signatures.

Skipping only the read would be shorter, but ptrFFirme could already be filled if the property is turned off after a first record, and the old signatures would still be copied. So both the read and the copy depend on the property. When it is off, the three fields keep whatever base.AssegnaDatiDefault leaves there, which is probably blank but still has to be checked. Since flagGetFirme is not set while signatures are excluded, turning the property on later still triggers the read at the next real position.

Take a title "Libretto", book number 3 and a stored first signature "Il direttore". Today the record gets Firma1Libro "Il direttore" and TitoloStampa "Libretto n. 3". With IncludiFirme left alone the result is identical; with it false, Firma1Libro is not assigned from the store and the title is still "Libretto n. 3". A test should pin down both cases, plus turning the property off after signatures have been read, where the next record must not receive them.

@@ -2,7 +2,8 @@
  * Builds the provisional book print on top of StampaLibriVirtuale. The class cell is expanded with
  * the measure date and schema, and the title gets a frozen-item marker when printing is enabled.
  * Signatures are read from the signatures store only on the first AssegnaDatiDefault call with a
- * real position, then copied into every record. StampaNProgressivoClasse stores the row's book
+ * real position, then copied into every record, unless IncludiFirme is off, in which case they are
+ * neither read nor copied. StampaNProgressivoClasse stores the row's book
  * number in NumeroLibroAttuale, and AssegnaDatiDefault later appends that number to the print
  * title.
  */
@@ -36,7 +37,14 @@
         {
             this.ptrFFirme = new DatiFileFirmeStampe();
             this.flagGetFirme = false;
+            this.IncludiFirme = true;
         }
+
+        /// <summary>
+        /// When false, the print carries no signatures from the store: they are neither read nor
+        /// copied into the records. The default is true.
+        /// </summary>
+        public bool IncludiFirme { get; set; }
 
         /// <summary>
         /// Runs the store's default query on a transaction with command and reader slot 0 and
@@ -92,17 +100,20 @@
             {
                 // The flag is set before the read, so a read that throws is not retried on later
                 // records.
-                if (!this.flagGetFirme)
+                if (this.IncludiFirme && !this.flagGetFirme)
                 {
                     this.flagGetFirme = true;
                     this.LeggiFirmeStampe();
                 }
-                // Base defaults are applied first, then the signatures and the numbered title
-                // overwrite them; a title "Libretto" with book 3 becomes "Libretto n. 3".
+                // Base defaults are applied first, then the signatures, if included, and the numbered
+                // title overwrite them; a title "Libretto" with book 3 becomes "Libretto n. 3".
                 base.AssegnaDatiDefault(pos);
-                base.VectRecordsStampa[pos].Firma1Libro = this.ptrFFirme.Firma1Libretti;
-                base.VectRecordsStampa[pos].Firma2Libro = this.ptrFFirme.Firma2Libretti;
-                base.VectRecordsStampa[pos].Firma3Libro = this.ptrFFirme.Firma3Libretti;
+                if (this.IncludiFirme)
+                {
+                    base.VectRecordsStampa[pos].Firma1Libro = this.ptrFFirme.Firma1Libretti;
+                    base.VectRecordsStampa[pos].Firma2Libro = this.ptrFFirme.Firma2Libretti;
+                    base.VectRecordsStampa[pos].Firma3Libro = this.ptrFFirme.Firma3Libretti;
+                }
                 base.VectRecordsStampa[pos].TitoloStampa = base.OpzioniStampa.TitoloStampa + " n. " + this.NumeroLibroAttuale;
             }
         }
